Places of a vehicle can only be loaded as one complete list, and saving an edited stretch of time means the caller must work out which places are new, changed or gone and make three separate calls. A mistake there duplicates rows or leaves removed places behind.

Allow loading only the places that start within a given period, and storing the edited places of a period in one step, so the stored state matches what was handed over. Places starting outside the period and missing from the hand-over stay stored. An empty hand-over clears the period; null does nothing. Existing calls keep behaving as they do.

The storage loads everything a vehicle has: the loader converts the entities, orders them by StartTime and then EndTime, and returns the whole list. Nothing lets a caller say that it is interested in one day only. On the writing side there are add, update and delete methods, each of which does one thing to the collection it receives. A screen that edits one day of places therefore has to filter the full list itself, and after editing has to sort its result into three groups before it can save.

That sorting is where things go wrong easily, because the right group depends on what is stored, not on what the place object looks like. AddRange sets VehiclePlaceEntityId to 0 on every entity it builds, so passing an already stored place to it produces a second row. Deletion goes by id alone, so a place the user removed disappears only if somebody remembers to pass it. This class already knows how to read the vehicle's stored places, so it is the natural owner of that comparison.

I first need a rule for which places belong to a period. Overlap is the obvious candidate, but it is a poor basis for replacing. A place from 22:30 to 00:20 overlaps two days, so replacing the second day without it in the list would delete a row the first day also shows. An overlap test with strict bounds has another hole: a place whose start and end both lie exactly on midnight would fall in neither day. I go by StartTime instead, with the start of the period included and the end excluded. Neighbouring periods then never share a place and never lose one between them.

The period loader calls the existing loader and filters its result. Filtering keeps the sequence, so the order by start and then end time carries over without a second sort. I filter the business objects, not the entities, because StartTime on the business object is the value the ordering already relies on; whether the entity holds the same value in the same form would still have to be checked. The price is that the database read is no smaller than before. What the caller gains is the right selection, not a cheaper query, and I accept that for now.

For replacing, I load all stored places of the vehicle once, not only those of the period. The whole set matters when a user moves a place from one day to another. Say place 14 is stored on 3 May and the user shifts it to 4 May and saves 4 May. If I compared only against places stored on 4 May, id 14 would look unknown and be added again. Comparing against every stored id makes it an update. Only the deletion is limited to the period.

The three groups follow from that. Stored places that start in the period and whose ids are missing from the hand-over are deleted. Handed-over places with a stored id are updated. All others are added, which covers both brand new places and those whose row has vanished in the meantime, since AddRange drops the stale id anyway. Reusing the three existing methods keeps conversion and id handling in one place, and each of them tolerates an empty group by returning early, so no extra checks are needed around the calls.

A concrete case: for the period from 4 May 00:00 to 5 May 00:00 the vehicle has place 11 from 07:00 to 07:10, place 12 from 09:00 to 09:05, and place 13 that starts on 3 May at 22:30 and ends at 00:20. The user extends 11 to 07:45, removes 12 and enters a new place at 13:00 with id 0. Handing those two remaining places to AddRange today would store 11 a second time and leave 12 alone. With the replacement, 12 is deleted, 11 is updated and the 13:00 place is added. Place 13 is not in the list, but it starts before the period and so survives. Loading that same period beforehand gives 11 and 12, in that order.

Empty and null need different meanings here, unlike in the other methods. An empty collection is a legitimate statement that the period has no places any more, so it must delete what starts there; returning early would make it impossible to clear a day. Null says nothing about the period, so it leaves everything as it is. Since the header describes an early return for both, it has to mention this exception. A period whose end is not after its start contains no place: loading gives an empty list, and replacing deletes nothing while still storing what was passed.

I leave the interface alone and put both operations on the class only. Other storages probably implement the same interface, and they would all have to follow if it grew. The existing loader and the add, update and delete methods keep their code, so what callers do with them today is unaffected. Completing the unit of work is probably the caller's task after those methods, and the replacement adds no step of its own for it.

Tests should pin the boundaries first: a place starting exactly at the period start is included, one starting exactly at the period end is not, and one that merely reaches into the period is left out. For replacing, I would check the mixed case above, a place moved in from another day being updated and not duplicated, an unknown non-zero id being added, an empty collection clearing only the period, and null touching nothing. A case with two places sharing a start time should confirm that the period result keeps the earlier end first.

@@ -4,7 +4,11 @@
  * driver card with each row. It yields business objects ordered by start time, then end time. The
  * add, update and delete methods convert places to entities for the unit of work's place
  * repository and return early on null or an empty collection.
+ * Loading and replacing can be limited to a period. A place belongs to the period its start time
+ * falls in, the period's end being excluded. Replacing a period returns early on null only; an
+ * empty collection clears the period.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ObvoRa.DataAccess;
@@ -40,11 +44,17 @@
                     GetAll().Where(i => vehicleIdentificationIds.Contains(i.VehicleIdentification.VehicleIdentificationEntityId)).ToList();
 
                 // A later EndTime sorts after an earlier one when start times are equal, so
-                // 07:00–07:10 precedes 07:00–07:45.
+                // 07:00–07:10 precedes 07:00–07:45. Loading a period relies on this order.
                 var ret = placeEntities.Select(entity => entity.ConvertToBusinessObject()).OrderBy(
                     activity => activity.StartTime).ThenBy(activity => activity.EndTime).ToList();
                 return ret;
             }
+        }
+
+        public ICollection<VehicleSourcePlace> LoadUserModifiedEvents(DateTime periodStart, DateTime periodEnd)
+        {
+            // Filtering keeps the order of the complete list, so no second sort is needed.
+            return LoadUserModifiedEvents().Where(place => StartsWithin(place, periodStart, periodEnd)).ToList();
         }
 
         public void AddRange(ICollection<VehicleSourcePlace> places)
@@ -55,7 +65,7 @@
             }
             var entities = places.Select(place => place.ConvertToEntity()).ToList();
             // Clearing VehiclePlaceEntityId to 0 means the added entities keep none of the ids the
-            // places carried.
+            // places carried. ReplacePeriod relies on this for places whose row no longer exists.
             entities.ForEach(place => place.VehiclePlaceEntityId = 0);
             _unitOfWork.VehiclePlaces.Add(entities);
         }
@@ -74,6 +84,30 @@
             }
         }
 
+        public void ReplacePeriod(DateTime periodStart, DateTime periodEnd, ICollection<VehicleSourcePlace> places)
+        {
+            // An empty collection is valid here: it means that the period has no places any more.
+            if (places == null)
+            {
+                return;
+            }
+
+            // All places of the vehicle are loaded, not only those of the period, so that a place
+            // moved into the period from elsewhere is updated instead of being added twice.
+            var storedPlaces = LoadUserModifiedEvents();
+            var storedIds = storedPlaces.Select(place => place.PlaceId).ToList();
+            var submittedIds = places.Select(place => place.PlaceId).ToList();
+
+            var removedPlaces = storedPlaces.Where(place =>
+                StartsWithin(place, periodStart, periodEnd) && !submittedIds.Contains(place.PlaceId)).ToList();
+            var changedPlaces = places.Where(place => storedIds.Contains(place.PlaceId)).ToList();
+            var newPlaces = places.Where(place => !storedIds.Contains(place.PlaceId)).ToList();
+
+            DeleteRange(removedPlaces);
+            UpdateRange(changedPlaces);
+            AddRange(newPlaces);
+        }
+
         public void DeleteRange(ICollection<VehicleSourcePlace> places)
         {
             if (places == null || !places.Any())
@@ -85,6 +119,13 @@
             _unitOfWork.VehiclePlaces.DeleteByExpression(x => idsToDelete.Contains(x.VehiclePlaceEntityId));
         }
 
+        private static bool StartsWithin(VehicleSourcePlace place, DateTime periodStart, DateTime periodEnd)
+        {
+            // Only the start time counts, so a place that runs past midnight belongs to one day
+            // and neighbouring periods never share a place.
+            return place.StartTime >= periodStart && place.StartTime < periodEnd;
+        }
+
         private readonly IUnitOfWork _unitOfWork;
     }
 }
